The disk watcher starts listening for defragmenter run-time changes as soon as it is constructed, but subscribers attach to DiskEventArrived only afterwards. A change that arrives while nobody is subscribed is silently lost, so the subscriber has no sign that the disk's last run time moved until another defragmentation happens. A change that arrives with no subscriber should instead reach the next one to attach, once, and off the subscribing thread. If several were missed, the latest alone is enough. Delivery to subscribers already attached should stay as it is, and existing subscriptions must keep compiling.

The watcher's handler wraps each WMI event in a DiskEventArrivedEventArgs, copies DiskEventArrived into a local and calls it if it is not null. When it is null, the method simply returns and the arguments are garbage. The comment there says as much: changes that arrive before a subscriber is attached are dropped. So the loss is known behaviour, but it is still a gap in a class whose whole purpose is to report these changes.

The gap is real because construction and subscription happen in different places. A Disk creates its DiskWqlEventQuery itself, while DiskDefragControl attaches DiskUpdateEvent later through the disk's m_DiskEventQuery field. Anything WMI delivers between those two moments finds no handler. The same happens if every subscriber detaches for a while and one comes back later.

One tempting answer is to start the watcher only when the first handler attaches. That does not help: a write to LastRunTime in the interval would then not be watched at all, so it would be lost just as surely. It would also change the state of the public Watcher field that callers can reach after construction. I prefer to leave the watcher's start alone and have the class remember what it could not deliver.

One remembered change is enough. The event says that LastRunTime changed for this disk; an older notice for the same disk and the same value adds nothing to a newer one. A queue would grow without limit on a disk nobody subscribes to, and would then make a new subscriber repeat the same refresh several times. So I keep a single slot, overwritten by each change that finds no handler and emptied when it is handed over.

The decision to deliver or to keep has to be atomic with subscription. If the handler saw no subscriber, and one attached before the change was stored, the change would sit in the slot with a live subscriber already waiting. I therefore read the delegate and fill the slot under one lock, and attach and empty the slot under the same lock. That needs explicit add and remove accessors on DiskEventArrived, backed by a private delegate. The += in DiskDefragControl compiles unchanged against that form. The subscribers themselves are called outside the lock, so a slow one cannot block others from attaching or detaching.

The thread used for the replay matters. Calling the new handler directly from the add accessor would run it on the subscribing thread, in the middle of the += statement, before the subscriber has finished its own setup. Live events come on a WMI thread, so DiskUpdateEvent probably already moves its work to the UI thread, which should be checked. Queuing the replay on the thread pool keeps the same expectation: the notice comes from a background thread, not from the subscribing call itself.

Take one change that arrives before anyone attaches. Today handler is null, the arguments are discarded, and a later += yields nothing. With the slot, the arguments are stored, and the += queues one call to the new handler with the same Disk and the same WMI event. Now take two changes, A and then B, before the first +=. Today both vanish; afterwards the first subscriber gets B alone, and a second subscriber attaching later gets no replay, because the slot is already empty. With a handler attached throughout, A and B are each passed straight on from the WMI thread, as now.

A few edges remain. Attaching a null handler is legal in C# and must not consume the kept change, so the slot is emptied only for a non-null value. A subscriber that detaches right after attaching may still receive the queued call; live delivery from a local copy of the delegate has the same race, so I accept it. A live change arriving just after subscription may overtake the replay or run beside it, which is harmless if the subscriber treats the event as a signal to refresh. The fields need initialisers rather than constructor assignments, since events may come as soon as Start is called.

Tests should pin down that a change with no subscriber reaches the next one exactly once, that only the latest of several is kept, that a second subscriber gets no replay, and that the replay does not run inside the += call. They should also check that an attached subscriber gets each change once and that nothing is kept in that case. The comments that describe changes as dropped have to be brought in line, along with the description at the top.

@@ -2,11 +2,13 @@
  * Watches through WMI for writes to the LastRunTime registry value in one disk's defragmenter
  * statistics, and re-raises each change as DiskEventArrived carrying that disk. The watcher starts
  * in the constructor, and nothing in this class stops it; callers reach it through the public
- * Watcher field.
+ * Watcher field. A change that arrives while DiskEventArrived has no subscriber is kept, the
+ * latest one only, and handed to the next subscriber that attaches.
  */
 using LogDebug;
 using System;
 using System.Management;
+using System.Threading;
 
 namespace Alririo.CareCenter.ACCTuneUpPlg 
 {
@@ -16,6 +18,14 @@
 
         private Disk _qDisk;
         public ManagementEventWatcher Watcher;
+
+        // Guards the two fields below, which WMI threads and subscribing threads share. They are
+        // set up before the constructor body runs because events may arrive once Start is called.
+        private readonly object _eventLock = new object();
+        private EventHandler<DiskEventArrivedEventArgs> _diskEventArrived;
+
+        // Latest change that arrived while nobody was subscribed; null when there is none.
+        private DiskEventArrivedEventArgs _missedArgs;
 
         public DiskWqlEventQuery(Disk qDisk)
         {
@@ -67,16 +77,53 @@
         private void watcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
             DiskEventArrivedEventArgs diskArgs = new DiskEventArrivedEventArgs(_qDisk, e);
-            // Raised on a WMI thread rather than the UI thread. Changes that arrive before a
-            // subscriber is attached are dropped.
-            EventHandler<DiskEventArrivedEventArgs> handler = DiskEventArrived;
-            // Reads the delegate once into a local so that a subscriber removed between the null
-            // test and the call cannot cause a null invocation.
+            EventHandler<DiskEventArrivedEventArgs> handler;
+            // Reading the delegate and keeping the change are one step, so that a subscriber
+            // attaching at the same moment gets the change either here or from the add accessor.
+            lock (_eventLock)
+            {
+                handler = _diskEventArrived;
+                if (handler == null)
+                    _missedArgs = diskArgs;
+            }
+
+            // Raised on a WMI thread rather than the UI thread, and outside the lock so that a
+            // slow subscriber does not block others from attaching or detaching.
             if (handler != null)
                 handler(this, diskArgs);
         }
 
-        public event EventHandler<DiskEventArrivedEventArgs> DiskEventArrived;
+        /// <summary>
+        /// Raised on a background thread for each change. A change missed for want of a
+        /// subscriber is passed once to the next handler that attaches.
+        /// </summary>
+        public event EventHandler<DiskEventArrivedEventArgs> DiskEventArrived
+        {
+            add
+            {
+                DiskEventArrivedEventArgs missed = null;
+                lock (_eventLock)
+                {
+                    _diskEventArrived += value;
+                    if (value != null)
+                    {
+                        missed = _missedArgs;
+                        _missedArgs = null;
+                    }
+                }
+
+                // Queued so that the handler never runs inside the subscribing call.
+                if (missed != null)
+                    ThreadPool.QueueUserWorkItem(delegate { value(this, missed); });
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    _diskEventArrived -= value;
+                }
+            }
+        }
 
     }
 }
